In Venice, the opera singer's introduction is remembered for the whole run. If a player has levels recorded there, reopens the map and then starts progress over without restarting the game, she counts as already introduced. She should be introduced again for the new progress.

The constructor of VeniceRedRoses tells its base that the character is already known when owner.cityData.Levels.Count is above 0 or when characterIntroduced is set. The flag is static, and nothing here ever lowers it. That is harmless while levels exist, because the count alone gives true. It goes wrong when the count returns to 0 within the same run: the old flag then speaks for progress that has had no introduction, and the base receives true.

The flag has one legitimate use, the stretch between the introduction and the first recorded level, when the map may be reopened with a count of 0. Dropping it altogether would probably introduce the character twice in that stretch, so I keep it and end its life where it stops being needed. When the map is built with any level recorded, the answer is true from the count and the flag can be cleared. I considered remembering which city data the introduction belonged to, but that rests on whether starting over replaces that object, which would have to be checked.

Take a run where the flag is already true. Building the map with 3 levels passes true under both versions, but the present code leaves the flag true while the new code sets it to false. Building it next with 0 levels passes true today and false afterwards, so if the base then leaves the status at NotIntroduced, IntroduceTask is queued. With 0 levels and no map built with levels in between, the flag still gives true, as it does now.

One case stays open: if progress restarts before the map has ever been built with a level recorded, the count is 0 both times and this constructor cannot tell the two apart. A test should pin the sequence of 0, 3 and 0 levels with the flag set at the start, expecting true, true and false, and also two constructions in a row at 0 levels, both expecting true. Code that creates the map with new Venice() needs no change.

@@ -58,9 +58,9 @@
 		class VeniceRedRoses : ExtendedCollectible
 		{
 			/// <summary>
-			/// The field is static, so its value outlives any one Venice instance for the rest of
-			/// the run. After one successful introduction, later constructions of this map pass
-			/// true to the base even if no level has been recorded.
+			/// Covers the time between the introduction and the first recorded level. The field is
+			/// static, so a map reopened in that time does not introduce the character twice.
+			/// Constructing the map with a level recorded clears it.
 			/// </summary>
 			static bool characterIntroduced;
 
@@ -77,6 +77,19 @@
 			protected override string GetGoalString()
 			{
 				return "[6531]Venice: collect all red roses";
+			}
+
+			/// <summary>
+			/// Recorded levels are proof enough of the introduction, so the flag is dropped once
+			/// there are any. Otherwise it would still count after progress starts over in this run.
+			/// </summary>
+			static bool WasIntroducedBefore(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
 			}
 
 			/// <summary>
@@ -85,7 +98,7 @@
 			/// any level exists or the flag is set, true is passed instead.
 			/// </summary>
 			public VeniceRedRoses(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0)
+				: base(owner, WasIntroducedBefore(owner), 0)
 			{
 				if (status == Status.NotIntroduced) {
 					m.Root.Tasks.Add(IntroduceTask());
